The transition, text effect and coordinate enums sit side by side, but nothing connects them. Code that has a transition or a ticker effect and needs the coordinate to animate, or the way the movement runs, must work it out from member names and repeat that mapping itself. Please let callers ask which coordinate a transition or a text effect moves, and which way a transition runs, with a clear "none" answer where nothing moves. The bar wipe and text effect descriptions should also appear in the generated documentation. Existing enum members and their values must stay as they are.

AnimationAttribute says in its own comment that Top and Left name the coordinate that moves, and that None animates no coordinate. That is the vocabulary a caller needs to set up a movement. What is missing is the step before it: given a TransitionType or a TextEffect, which of those three values applies. No member of these enums says so, so the knowledge has to live wherever an animation is built.

The ticker translator shows the pattern in small: it compares an effect with TextEffect.Crawl and acts on the resulting boolean. For Crawl that comparison gives true, and for both Scroll and None it gives false. That may be all that place needs, but a boolean cannot separate text that moves vertically from text that does not move at all. Code that builds the actual movement probably carries its own switch, and I would rather have one answer beside the enums than several scattered ones.

The second half of the question is direction. PushLeft and PushRight both move the Left coordinate, so the coordinate alone does not describe them. The bar wipes are the reverse case: their names state a way of travel, yet they move no coordinate, because the picture is uncovered where it stands. One combined answer would blur that difference, so I keep two questions apart: the coordinate that is animated, and the way the transition runs.

For the first question I reuse AnimationAttribute. It already has a None with the right meaning, so a fade, a wipe or no transition at all can return it without a null or a special flag. For the second I need a small new enum, MotionDirection, with None, Left, Right, Up and Down. Stretching AnimationAttribute to Right and Bottom would be wrong, since those would look like further coordinates to animate, and code that switches over that enum would suddenly meet values it does not know.

The lookups go into a static class, AnimationMotion, with two overloads of GetAttribute and one GetDirection. I considered extension methods, which would read slightly better at the call site. Plain static methods ask nothing of the project's references and put nothing new on every enum value in the completion list, so I settle for them. Turning this into members of IAnimation is not attractive either, because ImagePlayitem implements that interface and would have to grow with it.

The pushes need a convention. I read PushLeft as the picture travelling to the left, in line with the plain sense of the name, so it yields Left, and PushTop yields Up. The comments on MotionDirection tie this to the coordinates: Left and Up mean the coordinate gets smaller, Right and Down mean it gets larger. That is the usual screen layout with Top measured from the upper edge. Whether the existing push rendering follows the same reading still has to be checked before any caller switches over.

For a wipe, the thing that travels is the edge of the uncovered area. BarWipeLeftToRight therefore runs to the right, and BarWipeBottomToTop runs up. It is easy to get this backwards by looking at the first word of the name, so the comment on GetDirection says explicitly that the direction of a wipe is that of its edge. A reader who only sees Right returned for a name that begins with Left would otherwise suspect a mistake.

Two inputs make the result concrete. Today PushTop is only a name, and a caller has to decide for itself that it concerns Top and runs upward. With the new class, GetAttribute gives AnimationAttribute.Top and GetDirection gives MotionDirection.Up. BarWipeLeftToRight today carries a plain comment and nothing else. Afterwards GetAttribute gives AnimationAttribute.None and GetDirection gives MotionDirection.Right, which tells the caller to leave the position alone and still know the way.

Text effects get only the coordinate. Crawl maps to Left and Scroll to Top, which follows from the common meaning of the two words: a crawl runs horizontally, a scroll vertically. I deliberately offer no direction for them, because neither name says whether the text runs left or right, up or down. A guess there would look authoritative and could contradict what the ticker really does.

Values outside the named members need a decision, since an enum variable can hold any integer through a cast. I let every switch fall through to None. That is already the honest answer for a fade, and an unknown value cannot be said to move anything. Throwing would be stricter, but a lookup that merely describes motion should not be what stops a schedule. The cost is that a push added later without touching the switch would quietly report None, which is a reason to test every member.

The documentation needs attention in the same places. The four wipe members have ordinary double-slash comments, which never reach the XML documentation or the editor tooltips. The TextEffect heading uses three slashes but has no summary element around it. Someone calling the new lookups will look at exactly these members, so I give them proper summary elements and keep the Chinese wording. Top, Left, Crawl and Scroll also get a line each saying what moves.

Compatibility is simple as long as I leave the members alone. I insert nothing into an existing enum and reorder nothing, so every underlying number stays put, which matters if schedules store them. The comparison with TextEffect.Crawl in the ticker translator and the one with DisplayMode.Meet in the schedule translator compile and evaluate as before. The one thing to check is that no other type in the namespace is already called AnimationMotion or MotionDirection; I chose names that probably are free.

I do not move any existing caller over to the lookups here. Each one has to be compared with the push convention first, and mixing that with the introduction of the answers would make a behaviour change hard to spot. On its own the addition changes nothing at run time until somebody calls it.

A test should walk through every TransitionType member and pin both answers. The four pushes split evenly between Left and Top, while the wipes, the fade and None give AnimationAttribute.None. For direction, each wipe should agree with the push that travels the same way, so PushRight and BarWipeLeftToRight both give Right. TextEffect needs its three members covered, and one cast value outside the enum should confirm that all three methods answer None instead of throwing.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// 轉換類型。
+	/// A push moves one coordinate of the picture, a bar wipe uncovers the picture where it stands.
+	/// <see cref="AnimationMotion"/> tells which coordinate moves and which way a transition runs.
 	/// </summary>
 	public enum TransitionType
 	{
@@ -35,16 +37,24 @@
         /// </summary>
         FadeIn,
 
-        // 左到右擦去。
+        /// <summary>
+        /// 左到右擦去。
+        /// </summary>
         BarWipeLeftToRight,
 
-        // 上到下擦去。
+        /// <summary>
+        /// 上到下擦去。
+        /// </summary>
         BarWipeTopToButtom,
 
-        // 右到左擦去。
+        /// <summary>
+        /// 右到左擦去。
+        /// </summary>
         BarWipeRightToLeft,
 
-        // 下到上擦去。
+        /// <summary>
+        /// 下到上擦去。
+        /// </summary>
         BarWipeBottomToTop
     }
 
@@ -57,8 +67,47 @@
 		/// None is zero and animates no coordinate; Top and Left name the coordinate that moves.
 		/// </summary>
 		None,
+
+		/// <summary>
+		/// The vertical position moves.
+		/// </summary>
 		Top,
+
+		/// <summary>
+		/// The horizontal position moves.
+		/// </summary>
 		Left
+	}
+
+	/// <summary>
+	/// 移動方向。
+	/// </summary>
+	public enum MotionDirection
+	{
+		/// <summary>
+		/// None is zero and means that there is no direction.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// To the left, where the Left coordinate gets smaller.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// To the right, where the Left coordinate gets larger.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// Upward, where the Top coordinate gets smaller.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// Downward, where the Top coordinate gets larger.
+		/// </summary>
+		Down
 	}
 
 	/// <summary>
@@ -86,6 +135,70 @@
 	}
 
 	/// <summary>
+	/// Tells which coordinate a transition or a text effect moves, and which way a transition runs.
+	/// </summary>
+	public static class AnimationMotion
+	{
+		/// <summary>
+		/// Gets the coordinate that a transition moves, or None when the picture stays in place.
+		/// </summary>
+		public static AnimationAttribute GetAttribute(TransitionType transition)
+		{
+			switch (transition)
+			{
+				case TransitionType.PushLeft:
+				case TransitionType.PushRight:
+					return AnimationAttribute.Left;
+				case TransitionType.PushTop:
+				case TransitionType.PushBottom:
+					return AnimationAttribute.Top;
+				default:
+					return AnimationAttribute.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the coordinate that a text effect moves, or None when the text does not move.
+		/// </summary>
+		public static AnimationAttribute GetAttribute(TextEffect effect)
+		{
+			switch (effect)
+			{
+				case TextEffect.Crawl:
+					return AnimationAttribute.Left;
+				case TextEffect.Scroll:
+					return AnimationAttribute.Top;
+				default:
+					return AnimationAttribute.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the way a transition runs: for a push that of the picture, for a bar wipe that of the wiping edge.
+		/// </summary>
+		public static MotionDirection GetDirection(TransitionType transition)
+		{
+			switch (transition)
+			{
+				case TransitionType.PushLeft:
+				case TransitionType.BarWipeRightToLeft:
+					return MotionDirection.Left;
+				case TransitionType.PushRight:
+				case TransitionType.BarWipeLeftToRight:
+					return MotionDirection.Right;
+				case TransitionType.PushTop:
+				case TransitionType.BarWipeBottomToTop:
+					return MotionDirection.Up;
+				case TransitionType.PushBottom:
+				case TransitionType.BarWipeTopToButtom:
+					return MotionDirection.Down;
+				default:
+					return MotionDirection.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 內建類型。
 	/// </summary>
 	public enum InternalPlayitemType
@@ -101,14 +214,24 @@
 		Widget
 	}
 
+    /// <summary>
     /// 文字效果。
+    /// </summary>
 	public enum TextEffect
     {
         /// <summary>
         /// None is zero, so an unset text effect means the text does not move.
         /// </summary>
         None,
+
+        /// <summary>
+        /// The text moves horizontally.
+        /// </summary>
         Crawl,
+
+        /// <summary>
+        /// The text moves vertically.
+        /// </summary>
         Scroll
     }
 
